When a pooled AP cast restores nothing, the console does not say whether the unit was already at its AP cap or the pool check failed. A skill level above the maximum is also lowered silently, and a level the value lists cannot serve fails without naming the level or the list sizes. Make these cases diagnosable from the console, leaving skill behaviour unchanged.

A cast adds AP only when two conditions hold: the unit's AP is below APBase plus APMagic, and PoolAPillAmount accepts the amount. Both failures land in the same else branch, which resets the cooldown image and attaches a CoolDelayReset. From outside they look identical, so a designer who sees a cast do nothing cannot tell a full bar from a refused pool. The level assignment has a similar gap: a level above maxParms is replaced without a word, and the result then indexes dataList and rateList directly, so a list that is too short throws without stating the level or the lengths involved.

To tell the two cast failures apart I keep the cap comparison in a local and reuse it in the else branch. Repeating the pool check there just to learn the reason would be wrong, because it may well have side effects and today it runs at most once per cast. Keeping the local on the left of the && also preserves the rule that the pool is not consulted for a unit at its cap. Both outcomes are ordinary play, so they go out as plain log messages, not warnings, with the AP, the cap, the level, data and rate attached. Having data and rate there matters, since a requested amount of 0 would point at parameters that were never assigned.

Take level 2, where data 400 and rate 10 give 40. For a unit at 100 AP with a cap of 100, the present code resets the cooldown and says nothing; the new code does the same reset and logs that AP is at its cap, 100/100. At 70 of 100 with the pool refusing, the message instead says that the pool check refused 40 AP.

For the level, suppose maxParms is 4 and the incoming level is 6. Today curParms quietly becomes 4. It still becomes 4, but a warning names 6, the limit, and whether the level came from subjoinParms or SkillInfo.parms. The assignment starts again from the unclamped source each time it runs, so a plain warning would repeat on every call; I remember the last level warned about and stay quiet until a different excessive one arrives. If the clamped level is 4 but rateList holds only 3 entries, the indexing still throws as it does now, preceded by an error giving the level and both lengths. A negative level gets the same error. I do not substitute a fallback value, because that would hide the bad configuration and alter results.

UISkillSlot reads dataList for its own poolAPMax, and that array stays as it is. A test should pin down that the pool check is not called at the cap and is called exactly once below it, that each refusal yields its own message, and that assigning level 6 twice yields one warning and level 4 both times.

@@ -40,12 +40,18 @@
     // 10 * 0.01 gives 40.
     int addAP = Mathf.FloorToInt(data * rate * 0.01f);
     // Because && short-circuits, the pool check runs only when AP is below its cap.
-    if (targetState.AP < targetState.APBase + targetState.APMagic && skillInfo.infoShow.PoolAPillAmount(addAP))
+    bool belowCap = targetState.AP < targetState.APBase + targetState.APMagic;
+    if (belowCap && skillInfo.infoShow.PoolAPillAmount(addAP))
     {
       Skill.EffectUnit(unit, "regainAPOnce", "chest");
       targetState.AddAP(addAP);
     }
     else {
+      // Log which of the two conditions stopped the cast, with the values it was based on.
+      string castState = unit.name + " AP " + targetState.AP + "/" + (targetState.APBase + targetState.APMagic)
+        + ", level " + this.curParms + ", data " + this.data + ", rate " + this.rate;
+      if (belowCap) Debug.Log(this.GetType().Name + ": pool check refused " + addAP + " AP; " + castState, this);
+      else Debug.Log(this.GetType().Name + ": AP is already at its cap; " + castState, this);
       // With a full AP bar or a failed pool check no AP is added; instead the cooldown image is
       // reset and a CoolDelayReset is attached to the coolDelay object.
       skillInfo.CoolImageReset();
@@ -86,12 +92,27 @@
     if (skillInfo.skillType == SkillType.soul) skillInfo.typeName = Data.LoadSkillName(this.fileName, this.desIndex.ToString());
   }
 
+  int warnedParms = -1; // 最近一次警告过的超限等级，避免重复输出
+
   // 分配特别技能参数：设置技能参数
   void AssignSpeSkillParms()
   {
     if (this.isSubjoin) this.curParms = this.subjoinParms;
     else this.curParms = this.transform.parent.GetComponent<SkillInfo>().parms;
-    if (curParms > maxParms) curParms = maxParms;
+    if (curParms > maxParms) {
+      // The level is read afresh on every call, so warn once per excessive level.
+      if (curParms != warnedParms) {
+        string source = this.isSubjoin ? "subjoinParms" : "SkillInfo.parms";
+        Debug.LogWarning(this.GetType().Name + ": level " + curParms + " from " + source + " is above maxParms, using " + maxParms, this);
+        warnedParms = curParms;
+      }
+      curParms = maxParms;
+    }
+    // The indexing below still throws for such a level; this states the values behind it.
+    if (curParms < 0 || curParms >= dataList.Length || curParms >= rateList.Length) {
+      Debug.LogError(this.GetType().Name + ": no values for level " + curParms + "; dataList has " + dataList.Length
+        + " entries, rateList has " + rateList.Length, this);
+    }
     this.data = this.dataList[curParms];
     this.rate = this.rateList[curParms];
     // restore repeats the cast formula so the description shows the amount a cast adds.
